The monitoring options editor mishandles system configuration that arrives while the user is editing. Switching on the system setting before any configuration is in throws. When configuration arrives after the user has toggled that setting without saving, the wrong report-as-warning value becomes the one to go back to, so cancelling no longer restores the original state. Neither should depend on timing, and unsaved edits must stay pending.

Two pieces of code share the system's report-as-warning value, and both assume a convenient order of events. The UseSystemSetting setter reads _systemConfig.LineFaultsAsWarning as soon as the setting goes on, yet _systemConfig is only assigned in OnReceiveSystemConfiguration. If the user is quicker than the first message, the setter throws a NullReferenceException after the flag has already been stored and before the property is announced.

The handler has a subtler fault. It tests UseSystemSetting on the live item and, when that is on, writes the value into both the live item and _untouchedValues. The snapshot has its own UseSystemSetting, and the two differ exactly when the setting has been toggled, by the user directly or by a switch away from off mode, and not saved. Take a snapshot with the setting off and ReportFaultsAsWarning false; the user switches the setting on and a configuration arrives with LineFaultsAsWarning true. Today the snapshot's ReportFaultsAsWarning becomes true, so the hand-picked false is gone. With the new lines the live item gets true and the snapshot keeps false.

The opposite case is wrong too. The snapshot has the setting on with false, the user switches it off, and a configuration arrives with true. Today the whole block is skipped and the snapshot keeps false. Restoring it switches the setting back on, the setter copies true, and the live item no longer matches its own baseline. With the new lines the snapshot takes true while the live item, whose setting is off, is left alone. So each side has to follow its own flag. When both flags agree, both sides end with the same values as now.

For the setter, I skip the copy while there is no configuration and let the current value stand. The handler then fills it in, because it finds the setting on. Refusing to switch the setting on until a configuration exists would be the alternative, but it would silently drop a user's choice. One limit remains: options saved in that short gap carry the old warning value, and whether the receiving side resolves it from the system setting still has to be checked. In the handler I update the snapshot first, so that the notification from the ReportFaultsAsWarning setter is not raised against a stale baseline. I also replace the flat PendingChanges = false with the actual comparison, since a configuration message says nothing about whether the user has edited something. The notification path may well correct the flag already, but the handler should not depend on that.

ConfigurationViewModel creates this view model from an options item, and that call needs no change. Tests should pin down both toggled cases followed by a cancel, switching the setting on before any configuration and then delivering one, and an unrelated edit that is still pending after a message. An untouched item that uses the system setting should still report no pending changes once the value arrives.

@@ -300,9 +300,10 @@
 				}
 				_monitoringOptions.UseSystemSetting = value;
 
-				// Turning the setting on copies the value from _systemConfig, which is assigned by
-				// OnReceiveSystemConfiguration.
-				if (_monitoringOptions.UseSystemSetting)
+				// Turning the setting on copies the value from _systemConfig. Until the first
+				// configuration has arrived there is nothing to copy and the current value stands;
+				// OnReceiveSystemConfiguration fills it in later, because the setting is on.
+				if (_monitoringOptions.UseSystemSetting && _systemConfig != null)
 				{
 					ReportFaultsAsWarning = _systemConfig.LineFaultsAsWarning;
 				}
@@ -530,19 +531,28 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread. The system-driven value is also written into the snapshot, so it
-		/// does not count as a user edit.
+		/// Runs on the UI thread. The live item and the snapshot each take the system value only if
+		/// their own UseSystemSetting is on, so the value does not count as a user edit and a
+		/// warning choice made by hand can still be restored.
 		/// </summary>
 		private void OnReceiveSystemConfiguration(SystemConfig configItem)
 		{
 			_systemConfig = configItem;
+
+			// The snapshot goes first, so that the notification raised by the setter below already
+			// compares with the updated baseline.
+			if (_untouchedValues.UseSystemSetting)
+			{
+				_untouchedValues.ReportFaultsAsWarning = _systemConfig.LineFaultsAsWarning;
+			}
+
 			if (UseSystemSetting)
 			{
 				ReportFaultsAsWarning = _systemConfig.LineFaultsAsWarning;
-				_untouchedValues.ReportFaultsAsWarning = ReportFaultsAsWarning;
-			}
-			
-			PendingChanges = false;
+			}
+
+			// Edits made before the configuration arrived are still pending.
+			PendingChanges = !_monitoringOptions.Equals(_untouchedValues);
 		}
 		#endregion Helpers
 	}
